When the secure data store logs an exception, the exception delegate always receives a null NameValueCollection, from both TraceException overloads. The delegate's signature has a slot for extra details, but nothing ever fills it. So any sink that records that collection gets nothing beyond the exception object: no exception type, none of the key/value context in Exception.Data, and no summary of the inner exceptions.

The exception path should pass along a useful set of diagnostic details so that logs are easier to triage. A null exception should still be forwarded exactly as it is today.

Today both TraceException overloads end in the same call: mTraceException with the resolved category, the exception, and a literal null for the NameValueCollection. The file header and the summary on the two-argument overload both state this outright. The delegate type has a third parameter for extra name/value context, but the adapter never uses it. Whatever sink the caller wires up can only pull details out of the exception itself, and many sinks that write structured fields only persist the collection.

The missing information is already on hand where the call is made. Exception.Data is a dictionary that lower layers often use to attach context, such as which store or key was involved. InnerException carries the root cause, which is often the most useful part when a wrapped exception reaches the logger. The concrete type name is the first thing anyone filters logs by. The adapter is the natural single place to lift these into the collection, because both overloads funnel through it.

I will add one private static helper that takes the exception and returns the collection. Both overloads will call it in place of passing null. One helper keeps the two overloads in step, the same way they already share DEFAULT_CATEGORY. The helper adds an ExceptionType entry with the full type name. It adds one "Data." plus key entry per item in Exception.Data, where a null value becomes an empty string. It then walks the InnerException chain and adds an InnerException entry for each level, formatted as the type name, a colon, and the message. NameValueCollection keeps several values under one key in insertion order, so GetValues("InnerException") returns the chain from outermost to innermost.

I considered a new public overload that lets callers pass their own collection. It would not help the existing call sites, though, because they still go through the two methods that hard-code null, and the interface stays as it is. Enriching what is already forwarded gives every caller better diagnostics with no change on their side. I also chose not to put the stack trace or ToString() into the collection, because the sink already gets the exception object and duplicating large text there adds nothing.

There are a few edge cases. A null exception must not throw inside the helper, so the helper returns null in that case, and the delegate receives exactly what it receives today. Exception.Data is virtual, so a derived type could return null; I guard that before the foreach. Keys in Data cannot be null, so concatenating the key onto "Data." is safe. Values may be null, which is why I substitute the empty string. DictionaryEntry needs a new import of System.Collections.

The header comment and the summary on the two-argument overload both claim the collection is null. I will rewrite them to describe the details that are now passed and the remaining null case. The category fallback logic is not touched.

As an example, take an InvalidOperationException with message "x", wrapping an IOException with message "disk", and with Data["Store"] = "users". Passed to the one-argument TraceException, it currently reaches the delegate as ("Security", ex, null). After the change the delegate receives ("Security", ex, collection). In that collection, ExceptionType is "System.InvalidOperationException", Data.Store is "users", and InnerException is "System.IO.IOException: disk". For TraceException("", null), the call is ("Security", null, null) before and after.

A test should capture the third delegate argument and check several things. ExceptionType should hold the full type name. Data entries should appear under the "Data." prefix, with null values turned into empty strings. A two-level inner chain should yield two InnerException values in order. A null exception should still deliver a null collection. Both overloads should produce identical collections for the same exception.

@@ -2,9 +2,11 @@
  * Adapts five caller-supplied delegates to ISecureDataStoreLogger and adds a category to each
  * message. The single-argument overloads always use the Security category, and the two-argument
  * overloads fall back to it when the category is null or empty. Exceptions are forwarded with a
- * null NameValueCollection.
+ * NameValueCollection of diagnostic details (exception type, Exception.Data entries and the inner
+ * exception chain), or with null when the exception itself is null.
  */
 using System;
+using System.Collections;
 using System.Collections.Specialized;
 
 namespace RaltaRix.Security
@@ -81,7 +83,7 @@
 
 		public void TraceException(Exception ex)
 		{
-			this.mTraceException(DEFAULT_CATEGORY, ex, null);
+			this.mTraceException(DEFAULT_CATEGORY, ex, BuildExceptionDetails(ex));
 		}
 
 		/// <summary>
@@ -125,8 +127,8 @@
 		}
 
 		/// <summary>
-		/// Like the one-argument overload, this forwards the exception with a null
-		/// NameValueCollection, after the same category fallback.
+		/// Like the one-argument overload, this forwards the exception with its diagnostic
+		/// details (null when the exception is null), after the same category fallback.
 		/// </summary>
 		public void TraceException(string category, Exception ex)
 		{
@@ -134,7 +136,38 @@
 			{
 				category = DEFAULT_CATEGORY;
 			}
-			this.mTraceException(category, ex, null);
+			this.mTraceException(category, ex, BuildExceptionDetails(ex));
+		}
+
+		/// <summary>
+		/// Collects the exception type, the Exception.Data entries and the inner exception chain
+		/// (outermost first) so the exception delegate gets more than the exception object alone.
+		/// Returns null when there is no exception.
+		/// </summary>
+		private static NameValueCollection BuildExceptionDetails(Exception ex)
+		{
+			if (ex == null)
+			{
+				return null;
+			}
+
+			NameValueCollection details = new NameValueCollection();
+			details.Add("ExceptionType", ex.GetType().FullName);
+			if (ex.Data != null)
+			{
+				foreach (DictionaryEntry entry in ex.Data)
+				{
+					string value = entry.Value == null ? string.Empty : entry.Value.ToString();
+					details.Add("Data." + entry.Key, value);
+				}
+			}
+			Exception inner = ex.InnerException;
+			while (inner != null)
+			{
+				details.Add("InnerException", inner.GetType().FullName + ": " + inner.Message);
+				inner = inner.InnerException;
+			}
+			return details;
 		}
 	}
 }
